A unit's job affinity and elemental resistance come from hand-written setting strings, and a mistake in them is hard to trace. An unknown job name gives an InvalidMasterSettingError, but a missing value or bad number surfaces as a bare index or format exception that names neither the setting nor the entry. Only the first mistake shows. A space after a comma is also rejected before a job name, though accepted before an element number.

Any faulty string should raise one InvalidMasterSettingError listing every bad entry in both settings, with its position, text and reason. Spaces around job names should be accepted. Strings that load today must give the same values.

The value constructor that takes strings hands jobmold to SetJobMold and resistance to SetResistance. Each method splits its string on commas, splits each piece on a colon, and fills two parallel arrays, one of numbers and one of floats. The two are near copies, yet they fail in different ways, and only one of the possible failures is expressed in terms of the master data.

That one is the default branch of the job switch, which throws InvalidMasterSettingError with the text 未定義のジョブ種別: and the name. Everything else escapes raw. A piece without a colon makes ml[1] or rg[1] go out of range, and a piece with letters where a number belongs makes Parse throw a FormatException. Neither tells the person editing the data which setting is wrong, let alone which entry in it.

Take the resistance string "1:0.5,3". Under the present lines the first pair is stored as element 1 with 0.5, and then rg[1] throws IndexOutOfRangeException for the second. The new lines raise InvalidMasterSettingError with the text マスタ設定が不正です:属性耐性 2番目「3」 値の指定がない. That gives the setting, the position counted from one, the entry as written and the reason.

The second weakness is that the first mistake hides the rest. The job string is read before the resistance string, and the first exception ends construction, so someone with three typos needs three attempts to find them. I want the constructor to read both strings completely and throw once. That requires the setters to record problems instead of throwing, so the constructor owns a list, passes it to both, and checks it after the last field is set.

The third is the treatment of spaces. With "JOB_KNIGHT:20, JOB_ARCHER:-10" the present switch compares " JOB_ARCHER", space included, and rejects it as undefined. The same layout in a resistance string loads, because int.Parse accepts surrounding white space. Trimming the name before the lookup turns that job string into jobs 2 and 5 with multipliers of about 1.2 and 0.9, exactly what the version without the space gives.

I could wrap the two existing loops in a try block and rethrow. That is shorter, but it still stops at the first fault, it turns any unrelated exception in the loop into a data error, and it leaves the splitting code written twice. Since the only real differences between the settings are how the left side becomes a number and what happens to the value afterwards, a single reader that takes the left-side conversion as a delegate fits better.

So ReadSetting does the splitting and the reporting, ReadEntry handles one piece, and ReadJobType and ReadElementType supply the conversions. The job names move from the switch into a dictionary with the same six names and numbers. Its default string comparison is ordinal and case-sensitive, as the switch is, so job_knight in lower case is still undefined.

The percent conversion stays in SetJobMold, because resistance values are stored as parsed and must not pass through it. I keep it as two steps on the array element, a multiplication by 0.01f and then an increment, instead of folding it into one expression. A combined expression may be evaluated at a different precision on some runtimes, and values that load today should not shift even in the last digit.

For the numbers I move from Parse to TryParse, and the accepted formats have to match. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands, and int.Parse uses NumberStyles.Integer, so I pass those styles explicitly with the invariant culture. A value TryParse refuses because it is out of range also becomes a listed problem; for that reason the wording says the value cannot be read as a number, not that it contains bad characters.

A single entry can be wrong on both sides, such as "JOB_FOO:abc", so ReadEntry looks at the type and the value independently and joins the two reasons. An empty piece, which a trailing comma produces, gets its own short reason instead of complaints about an empty name and a missing value. It is still an error, as it is now for both settings; silently dropping it would be a separate decision about the format.

Some leniency I deliberately leave alone. In "1:0.5:9" the present code reads the second part and ignores the third, and the new reader does the same, since refusing it could stop data that loads today. Repeated entries are likewise kept, in order, in both arrays. Null and empty strings still leave the arrays null, which matters because unit construction elsewhere in the program passes null for both settings.

The visible difference for other code is in the failures. The message for an undefined job now carries a prefix and the entry details around the old text, and the index and format exceptions no longer come out of this constructor for bad strings. Whatever handles master loading probably catches the error by type or not at all, but I still have to check that nothing compares the whole message. The array fields keep their types, so the battle save code that copies the job arrays is unaffected.

There is a small cost: each construction through the string constructor allocates one list, even when both strings are null. I accept that, because the alternative is lazy creation threaded through every helper by reference, which makes the reading code harder to follow for very little gain. The reader also hands its arrays over only when the whole string is clean, so a half-filled table is never assigned.

Tests should pin the good path first: "JOB_KNIGHT:20,JOB_ARCHER:-10" with and without the space, "1:0.5,3:0.25" stored unchanged, and null and empty strings giving null arrays. After that come the failures: a missing colon, a non-numeric value, a trailing comma, an entry wrong on both sides, and one construction with a bad job string and a bad resistance string whose single error mentions both settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Belrador.System.Exception;
 
@@ -21,7 +22,22 @@
 	private float[] m_ResistanceParam = null;   /// 属性耐性型パラメータ
 	private float m_StatusResistance = 0.0f;	//状態異常耐性
 
+	/// 設定文字列のジョブ種別名とジョブ番号の対応
+	private static readonly Dictionary<string, int> s_JobTypes = new Dictionary<string, int>()
+	{
+		{ "JOB_FIGHTER", 1 },
+		{ "JOB_KNIGHT", 2 },
+		{ "JOB_CLERIC", 3 },
+		{ "JOB_MAGICIAN", 4 },
+		{ "JOB_ARCHER", 5 },
+		{ "JOB_MARCIAL_ARTIST", 6 },
+	};
+
+	/// 種別の文字列を番号に変換する。成功ならnull、失敗なら理由を返す
+	private delegate string TypeReader(string text, out int type);
+
 	/// コンストラクタ文字列
+	/// 設定文字列に誤りがあれば、全ての誤りをまとめたInvalidMasterSettingErrorを投げる
 	public Parameter(int level,
 	                 int cost,
 	                 int atk,
@@ -44,8 +60,11 @@
 		// the copy constructor does not, so a copy is never doubled twice.
 		m_MoveSpeed = sp * 2.0f;	/// 歩く速度(m/s)*2.0f
 
+		// Problems found in either setting string are gathered here and thrown together below.
+		List<string> problems = new List<string>();
+
 		// A null or empty string leaves both job arrays null, and GetJobMold then returns 0.
-		SetJobMold(jobmold);								/// ジョブ相性型設定
+		SetJobMold(jobmold, problems);						/// ジョブ相性型設定
 		// The affinity percent becomes a multiplier: 20 gives 1.2, -10 gives 0.9 and 0 gives 1.0.
 		// The array constructor expects the multiplier already converted.
 		m_ElementMoldParam = elementmold * 0.01f
@@ -53,8 +72,10 @@
 
 		// A null or empty string leaves both resistance arrays null, and GetResistance then
 		// returns 0.
-		SetResistance(resistance);							/// 属性耐性型設定
+		SetResistance(resistance, problems);				/// 属性耐性型設定
 		m_StatusResistance = stresistance;					/// 状態異常耐性設定
+
+		ThrowIfInvalid(problems);							/// 設定文字列の誤りを通知
 	}
 	/// コンストラクタ数値
 	public Parameter(int level, int cost, int atk, int def, int hp,
@@ -279,63 +300,122 @@
 	}
 
 	/// <summary>
+    /// ジョブ種別名をジョブ番号に変換
+    /// </summary>
+    /// <returns>
+    /// 成功ならnull、失敗なら理由
+    /// </returns>
+	private static string ReadJobType(string text, out int type)
+	{
+		if (s_JobTypes.TryGetValue(text, out type))
+		{
+			return null;
+		}
+		return "未定義のジョブ種別:" + text;
+	}
+
+	/// <summary>
     /// ジョブ相性値設定
     /// </summary>
     /// <param name="str">設定文字列</param>
-	private void SetJobMold(string str)
-	{
-		if (str == null)
+    /// <param name="problems">見つかった誤りの追加先</param>
+	private void SetJobMold(string str, List<string> problems)
+	{
+		// Format is comma-separated NAME:percent pairs; for example "JOB_KNIGHT:20,JOB_ARCHER:-10"
+		// gives jobs 2 and 5 with 1.2 and 0.9.
+		if (!ReadSetting("ジョブ相性", str, ReadJobType, problems, out m_JobMold, out m_JobMoldParam))
 		{
 			return;
 		}
-		if (String.Empty == str)
-		{
-			return;
-		}
-
-		// Format is comma-separated NAME:percent pairs; for example "JOB_KNIGHT:20,JOB_ARCHER:-10"
-		// gives jobs 2 and 5 with 1.2 and 0.9. A pair without ':' throws on ml[1].
-		string[] molds = str.Split(new char[]{','});
-
-		m_JobMold = new int[molds.Length];
-		m_JobMoldParam = new float[molds.Length];
-
-		for (int cnt = 0; cnt < molds.Length; cnt++)
-		{
-			string[] ml = molds[cnt].Split(new char[]{':'});
-
-			// Names map to job numbers 1 to 6. Any other name, including one with a space before
-			// it, throws InvalidMasterSettingError and stops construction.
-			switch (ml[0])
-			{
-			case "JOB_FIGHTER":
-				m_JobMold[cnt] = 1;
-				break;
-			case "JOB_KNIGHT":
-				m_JobMold[cnt] = 2;
-				break;
-			case "JOB_CLERIC":
-				m_JobMold[cnt] = 3;
-				break;
-			case "JOB_MAGICIAN":
-				m_JobMold[cnt] = 4;
-				break;
-			case "JOB_ARCHER":
-				m_JobMold[cnt] = 5;
-				break;
-			case "JOB_MARCIAL_ARTIST":
-				m_JobMold[cnt] = 6;
-				break;
-
-			default:
-				throw new InvalidMasterSettingError("未定義のジョブ種別:" + ml[0]);
-			}
-
+
+		for (int cnt = 0; cnt < m_JobMoldParam.Length; cnt++)
+		{
 			// Percent to multiplier: 20 becomes 0.2, then 1.2.
-			m_JobMoldParam[cnt] = float.Parse(ml[1], CultureInfo.InvariantCulture);
 			m_JobMoldParam[cnt] *= 0.01f;
 			m_JobMoldParam[cnt]++;
 		}
+	}
+
+	/// <summary>
+	/// 「種別:値」をカンマで並べた設定文字列を読み込む
+	/// </summary>
+	/// <param name="label">誤りの通知に使う設定名</param>
+	/// <param name="str">設定文字列</param>
+	/// <param name="readType">種別を番号に変換する処理</param>
+	/// <param name="problems">見つかった誤りの追加先</param>
+	/// <returns>
+	/// 読み込めたらtrue。空の設定、または誤りがあればfalse(配列はnull)
+	/// </returns>
+	private static bool ReadSetting(string label, string str, TypeReader readType,
+	                                List<string> problems,
+	                                out int[] types, out float[] values)
+	{
+		types = null;
+		values = null;
+		if (String.IsNullOrEmpty(str))
+		{
+			return false;
+		}
+
+		string[] entries = str.Split(new char[]{','});
+		int[] readTypes = new int[entries.Length];
+		float[] readValues = new float[entries.Length];
+		bool valid = true;
+
+		// Reading goes on after a bad entry, so that every mistake is reported at once.
+		for (int cnt = 0; cnt < entries.Length; cnt++)
+		{
+			string problem = ReadEntry(entries[cnt], readType, out readTypes[cnt], out readValues[cnt]);
+			if (problem != null)
+			{
+				valid = false;
+				problems.Add(string.Format("{0} {1}番目「{2}」 {3}", label, cnt + 1, entries[cnt], problem));
+			}
+		}
+
+		if (!valid)
+		{
+			return false;
+		}
+		types = readTypes;
+		values = readValues;
+		return true;
+	}
+
+	/// <summary>
+	/// 設定文字列の1項目を読み込む
+	/// </summary>
+	/// <returns>
+	/// 成功ならnull、失敗なら理由
+	/// </returns>
+	private static string ReadEntry(string entry, TypeReader readType, out int type, out float value)
+	{
+		type = 0;
+		value = 0.0f;
+		if (entry.Trim().Length == 0)
+		{
+			return "項目が空";
+		}
+
+		// Anything after a second ':' is ignored.
+		string[] parts = entry.Split(new char[]{':'});
+		string typeProblem = readType(parts[0].Trim(), out type);
+		string valueProblem = null;
+		if (parts.Length < 2)
+		{
+			valueProblem = "値の指定がない";
+		}
+		else if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands,
+		                         CultureInfo.InvariantCulture, out value))
+		{
+			valueProblem = "数値として読めない値:" + parts[1];
+		}
+
+		if (typeProblem != null && valueProblem != null)
+		{
+			return typeProblem + "、" + valueProblem;
+		}
+		return typeProblem ?? valueProblem;
 	}
 
 	/// <summary>
@@ -369,32 +449,39 @@
 	/// 属性耐性設定
 	/// </summary>
 	/// <param name="str">設定文字列</param>
-	private void SetResistance(string str)
-	{
-		if (str == null)
-		{
-			return;
-		}
-		if (String.Empty == str)
-		{
-			return;
-		}
-
+	/// <param name="problems">見つかった誤りの追加先</param>
+	private void SetResistance(string str, List<string> problems)
+	{
 		// Format is comma-separated element:value pairs such as "1:0.5,3:0.25". Values are stored
 		// as parsed, unlike job affinity, which is turned into a multiplier.
-		string[] reg = str.Split(new char[]{','});
-
-		m_Resistance = new int[reg.Length];
-		m_ResistanceParam = new float[reg.Length];
-
-		for (int cnt = 0; cnt < reg.Length; cnt++)
-		{
-			string[] rg = reg[cnt].Split(new char[]{':'});
-
-			// A non-numeric part makes Parse throw FormatException, and a pair without ':' throws
-			// on rg[1].
-			m_Resistance[cnt] = int.Parse(rg[0], CultureInfo.InvariantCulture);
-			m_ResistanceParam[cnt] = float.Parse(rg[1], CultureInfo.InvariantCulture);
-		}
+		ReadSetting("属性耐性", str, ReadElementType, problems, out m_Resistance, out m_ResistanceParam);
+	}
+
+	/// <summary>
+	/// 属性の文字列を属性番号に変換
+	/// </summary>
+	/// <returns>
+	/// 成功ならnull、失敗なら理由
+	/// </returns>
+	private static string ReadElementType(string text, out int type)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+		{
+			return null;
+		}
+		return "番号として読めない属性:" + text;
+	}
+
+	/// <summary>
+	/// 設定文字列に誤りがあれば、まとめて例外を投げる
+	/// </summary>
+	/// <param name="problems">見つかった誤り</param>
+	private static void ThrowIfInvalid(List<string> problems)
+	{
+		if (problems.Count == 0)
+		{
+			return;
+		}
+		throw new InvalidMasterSettingError("マスタ設定が不正です:" + string.Join(" / ", problems.ToArray()));
 	}
 }
